Daily mission progress is not tracked reliably. A mission that has reached its target but still waits for its reward keeps accepting progress, and each further count finishes it again: the hint reappears and the lifetime finished count rises, which can unlock achievements too early. Its count also runs past the target. Meanwhile progress below the target is not saved when it is made, so closing the game can lose it. A mission should finish exactly once, its count should stop at the target, including in existing saves, and partial progress should largely survive a restart without a disk write for every count.

The trouble starts in AddCount. It adds the value to curCount, compares the result with the static targetCount, and calls FinishDailyMission whenever the count is at or above the target. Nothing there looks at isFinished. A finished mission stays in its slot until the reward is claimed, so every progress event that arrives in that window passes the comparison again.

FinishDailyMission does not stop it either. It matches on dailyMissionId alone, sets isFinished to true even if it already is, shows the hint, switches on the finish icon and increments finishedDailyMissionCount. That count is then compared with param1 of every E_FinishDailyMission achievement. The achievements are protected against being unlocked twice, but the count that feeds them is not protected against being inflated, so an achievement can unlock before the player has earned it.

Concrete values make this plain. Take a target of 10, a curCount of 9 and a lifetime count of 4. AddCount(3) today gives 12, finishes the mission and moves the lifetime count to 5. A later AddCount(1) gives 13, finishes the same mission again and moves the lifetime count to 6. The mission item UI builds its progress text from curCount and targetCount, so a text such as "13 / 10" is possible. With the new behaviour the first call stops at 10 and gives a lifetime count of 5, and the second call does nothing at all.

The other half of the problem is what happens below the target. The comment on AddCount states outright that such counts are not saved there. They reach the disk only when something else triggers SaveData, for example another mission finishing. A player at 80 of 100 who closes the game may come back to whatever the last unrelated save held. This belongs with the double finish, because both are about whether the number on a mission can be trusted.

For finishing once, I want the check in both places. In AddCount an early return on isFinished keeps the count still and avoids the pointless call. In FinishDailyMission the same condition protects the lifetime count itself, because that method is public and can be reached without AddCount. Guarding only AddCount would leave the count dependent on every caller behaving well, and guarding only FinishDailyMission would still let the number climb past the target.

While changing FinishDailyMission I flatten it. The present nesting puts the achievement check many levels deep inside the slot loop, and one more condition would make it worse. A single continue covers an empty slot, a different id and an already finished mission. The achievement scan moves to a private method that reads the lifetime count, with the same type test, the same comparison with param1 and the same GetAchievementFinished check. The order stays as it is: flag, hint, icon, count, achievements. SaveData still runs at the end in every case, so a call that matches nothing writes the file as it does now.

For saving partial progress, the simplest answer is to call SaveData from AddCount every time. I don't want that. Progress probably arrives during combat, and a mission with a target in the hundreds would cause hundreds of synchronous file writes. A timer has the opposite weakness: this class has no update loop, so the last bit of progress before quitting could wait for a flush that never comes.

Steps relative to the target avoid both. The target is split into ten steps, and a write happens only when a count enters a different step. With a target of 100, going from 0 to 7 stays in step 0 and writes nothing, and going from 7 to 12 enters step 1 and writes. What a sudden exit can lose is therefore less than a tenth of the target. With a target of 10 or less, each single count lands in a new step, so small missions are saved on every count, which is where losing one hurts most.

The step rule sits in the manager next to SaveData, because how often to touch the disk is a storage decision, and the item only passes its old count, its new count and the target. The multiplication is done in long, since a target measured in something large could overflow an int once multiplied by ten. The finish check comes first, so a positive count against a target of zero never reaches the division. I compare the steps for inequality and not for growth, so a negative value that lowers the count is stored on the same terms.

Stopping at the target is a small method on the item, since both AddCount and loading need it. It reads the definition through GetDailyMissionData, which fetches the link again if it is missing. It also tolerates a null definition. Loading today only assigns whatever the lookup returns and never reads a field from it, so a saved mission whose definition can't be found must not suddenly break loading.

Loading matters because existing files may already hold counts above the target. Such a mission, saved at 13 against a target of 10, comes back as 10 once ResetDataByText applies the limit right after ResetStaticData. I leave finishedDailyMissionCount as saved, because nothing in the file tells genuine finishes from repeated ones, and guessing would take progress away from honest players.

One odd case remains possible: a saved mission that is at or above its target but not marked finished, for instance because the target was lowered between releases. I don't finish it while loading, because FinishDailyMission goes through UIManager, and the panels are probably not ready at that moment. It loads at the target and finishes on the next AddCount, since the unfinished flag lets it through and the comparison still holds. That is how it resolves today as well.

The stored format doesn't move. The step size is a constant, the item gains no serialized field, and no save field is renamed, so old and new files read the same way. The signatures of AddCount and FinishDailyMission stay as they are. The comments that describe progress, at the top of the file and above AddCount, have to change, because the first would otherwise not mention that partial counts are saved and the second would claim that they are not.

Tests should pin the finish first: target 10, count 9, AddCount(3) then AddCount(1), expecting a count of 10 and a lifetime count up by exactly one, and then a direct second FinishDailyMission with the same result. For saving, a target of 100 should write nothing at 7 and should write at 12, and reloading should give 12 back. Loading a finished mission saved at 13 of 10 should give 10. A mission offered again after its reward is claimed is a new item with isFinished false, so it should count once more, and that deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Manages three daily mission slots, where a null slot means empty, plus a lifetime count of
  * finished missions, and persists them as JSON in dailyMissionData.bytes. Progress arrives through
- * RuntimeData_DailyMissionItem.AddCount, which calls FinishDailyMission once the target is
- * reached. Finishing a mission unlocks count-based achievements, claiming its reward frees the
+ * RuntimeData_DailyMissionItem.AddCount, which saves unfinished progress in steps and calls
+ * FinishDailyMission when the target is reached. A finished mission takes no further progress.
+ * Finishing a mission unlocks count-based achievements, claiming its reward frees the
  * slot, and AddNewDailyMission refills an empty slot with a random unused mission. Each item
  * caches its static definition privately, so after loading from JSON that link is restored with
  * ResetStaticData.
@@ -14,6 +15,10 @@
 
 public class RuntimeData_DailyMission
 {
+	// A mission's target is split into this many steps. Unfinished progress is written to disk only
+	// when it enters another step, so a large target does not cause a file write for every count.
+	private const int progressSaveSteps = 10;
+
 	public int finishedDailyMissionCount;
 	public string lastTimeDailyMission = string.Empty;
 	public RuntimeData_DailyMissionItem[] dailyMissionList = new RuntimeData_DailyMissionItem[3];
@@ -53,6 +58,8 @@
 			for(int i = 0; i < saveData.dailyMissionList.Count; i++)
 			{
 				saveData.dailyMissionList[i].ResetStaticData();
+				// Older saves may hold counts that ran past the target.
+				saveData.dailyMissionList[i].LimitCount();
 				dailyMissionList[saveData.dailyMissionList[i].idx] = saveData.dailyMissionList[i];
 			}
 		}
@@ -121,42 +128,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the mission with the given id exactly once. A mission that is already finished and
+	/// waits for its reward is left alone, so it cannot raise the lifetime count again.
+	/// </summary>
 	public void FinishDailyMission(int id)
 	{
 		for(int i = 0; i < dailyMissionList.Length; i++)
 		{
-			if(dailyMissionList[i] != null)
-			{
-				if(dailyMissionList[i].dailyMissionId == id)
-				{
-					dailyMissionList[i].isFinished = true;
-
-					// ui
-					UIManager.instance.achievementPanel.ShowUI_DailyMissionHint(dailyMissionList[i]);
-					UIManager.instance.combatfieldPanel.missionFinishIcon.gameObject.SetActive(true);
-					// The lifetime count feeds the E_FinishDailyMission achievements: going from 4
-					// to 5 unlocks any unfinished one whose param1 is 5 or less.
-					finishedDailyMissionCount++;
-					for(int j = 0; j < StaticDataManager.achievementLib.achievementList.Length; j++)
-					{
-						if(StaticDataManager.achievementLib.achievementList[j].achievementType == EnumDefine.ENUM_AchievementType.E_FinishDailyMission)
-						{
-							int condCount = Fun.GetInt(StaticDataManager.achievementLib.achievementList[j].param1);
-							if(finishedDailyMissionCount >= condCount)
-							{
-								if(!RuntimeDataManager.achievementData.GetAchievementFinished(StaticDataManager.achievementLib.achievementList[j].achievementId))
-								{
-									RuntimeDataManager.achievementData.UnlockAchievement(StaticDataManager.achievementLib.achievementList[j].achievementId, true);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-		// Saves even when no slot held the id.
+			RuntimeData_DailyMissionItem dm = dailyMissionList[i];
+			if(dm == null || dm.dailyMissionId != id || dm.isFinished)
+			{
+				continue;
+			}
+
+			dm.isFinished = true;
+
+			// ui
+			UIManager.instance.achievementPanel.ShowUI_DailyMissionHint(dm);
+			UIManager.instance.combatfieldPanel.missionFinishIcon.gameObject.SetActive(true);
+
+			finishedDailyMissionCount++;
+			UnlockFinishCountAchievements();
+		}
+
+		// Saves even when no slot held the id or the mission was finished before.
 		SaveData();
+	}
+
+	/// <summary>
+	/// The lifetime count feeds the E_FinishDailyMission achievements: going from 4 to 5 unlocks
+	/// any unfinished one whose param1 is 5 or less.
+	/// </summary>
+	private void UnlockFinishCountAchievements()
+	{
+		for(int i = 0; i < StaticDataManager.achievementLib.achievementList.Length; i++)
+		{
+			var achievement = StaticDataManager.achievementLib.achievementList[i];
+			if(achievement.achievementType != EnumDefine.ENUM_AchievementType.E_FinishDailyMission)
+			{
+				continue;
+			}
+
+			int condCount = Fun.GetInt(achievement.param1);
+			if(finishedDailyMissionCount >= condCount
+				&& !RuntimeDataManager.achievementData.GetAchievementFinished(achievement.achievementId))
+			{
+				RuntimeDataManager.achievementData.UnlockAchievement(achievement.achievementId, true);
+			}
+		}
 	}
 
 	public void GetDailyMissionReward(int id)
@@ -235,6 +255,20 @@
 		SaveDataByText(GetSaveDataText());
 	}
 
+	/// <summary>
+	/// Saves unfinished progress when the count enters another step of its target. With a target of
+	/// 100, going from 0 to 7 writes nothing, and going from 7 to 12 writes.
+	/// </summary>
+	public void SaveProgress(int oldCount, int newCount, int targetCount)
+	{
+		long oldStep = (long)oldCount * progressSaveSteps / targetCount;
+		long newStep = (long)newCount * progressSaveSteps / targetCount;
+		if(newStep != oldStep)
+		{
+			SaveData();
+		}
+	}
+
 	public string GetSaveDataText()
 	{
 		RuntimeData_DailyMission_SaveData saveData = new RuntimeData_DailyMission_SaveData();
@@ -308,6 +342,19 @@
 		ResetStaticData();
 	}
 
+	/// <summary>
+	/// Brings a count above the target back to the target. A mission without a static definition
+	/// keeps its count.
+	/// </summary>
+	public void LimitCount()
+	{
+		StaticData_DailyMissionItem data = GetDailyMissionData();
+		if(data != null && curCount > data.targetCount)
+		{
+			curCount = data.targetCount;
+		}
+	}
+
 	public StaticData_DailyMissionItem GetDailyMissionData()
 	{
 		if(staticDailyMissionData == null)
@@ -324,15 +371,26 @@
 
 	/// <summary>
 	/// Relies on the static link set by the constructor or ResetStaticData. With a target of 10, a
-	/// count of 9 plus 1 reaches 10 and finishes the mission through the manager, which saves;
-	/// counts below the target are not saved here.
+	/// count of 9 plus 3 stops at 10 and finishes the mission through the manager, which saves;
+	/// counts below the target are saved in steps. A finished mission ignores further counts.
 	/// </summary>
 	public void AddCount(int value)
 	{
+		if(isFinished)
+		{
+			return;
+		}
+
+		int oldCount = curCount;
 		curCount += value;
+		LimitCount();
 		if(curCount >= staticDailyMissionData.targetCount)
 		{
 			RuntimeDataManager.dailyMissionData.FinishDailyMission(dailyMissionId);
 		}
+		else
+		{
+			RuntimeDataManager.dailyMissionData.SaveProgress(oldCount, curCount, staticDailyMissionData.targetCount);
+		}
 	}
 }
